An equip slot that is worn shows the hero's icon but nowhere says which hero it is, so players must recognise the portrait, and similar icons are easy to mix up. Let a slot prefab optionally carry a text that shows the hero's name while the slot is equipped. It should follow hero changes and disappear when the slot is locked or merely unlocked. If an equipped slot has no hero, designers should be able to supply a fallback wording; with none supplied, the text is hidden. Prefabs that do not set up such a text must behave exactly as they do today.

The view has two inputs that matter here. The slot state switches three objects, with ObjEquipped active only when the state equals EquipInHeroType.Equipped. The hero drives one icon view that, as the comment at the top says, is created lazily, reused for later heroes and hidden for a null hero. Nothing among the inspector fields next to PrefabHeroIcon is meant for text, so the only clue to the wearer is the portrait. That is the gap: the view already receives the hero's view model and never writes out who it is.

The name depends on both inputs at once. A name under a lock would be misleading, so the slot state has to be Equipped, and a name also needs a hero. The two values arrive in separate handlers, SlotTypeChanged and HeroChanged, and I see no promise about which runs first. If I wrote the text only in HeroChanged, a hero arriving before the state turns to Equipped would leave the text hidden for good. If I wrote it only in SlotTypeChanged, swapping one hero for another in a slot that stays equipped would leave the old name standing.

So I remember both: a boolean for whether the slot is equipped, and the last hero received. Each handler stores its own half and calls one private method, RefreshHeroName, which decides from the pair. The result depends only on the latest two values and not on their order. Reading the state back from the equip view model would avoid the boolean, but I would have to rely on a property whose timing relative to the handler I have not checked. Storing the argument the handler is given is the safer choice.

Another way would be to put the text under ObjEquipped in the prefab and let the existing switch hide it. That covers the locked case for free, but it forces a hierarchy on every designer and breaks silently when someone moves the text elsewhere. It also does nothing for an equipped slot without a hero. Putting the name inside the hero icon prefab is also possible, but that icon is probably used on other screens where no name is wanted, and the text would vanish with the icon exactly when the fallback wording is needed.

Take a slot that becomes Equipped and then receives a hero whose Master.Name is "Aria". Today the state handler turns ObjEquipped on and the icon appears, and that is all. With the new lines the first call finds the slot equipped without a hero, so it uses NoHeroText; if that is empty, the text stays hidden. The hero call then stores the model and refreshes again, and TxtHeroName reads "Aria" and is active. In the reverse order, the hero call finds the boolean still false and hides the text, and the state call then shows "Aria". Both orders end the same.

Now let the same slot go to Lock while the hero is still set. Today ObjEquipped is switched off, and the new code adds that the boolean turns false, the local name stays null and the text is deactivated. If instead the slot stays Equipped and the hero becomes null, the icon is hidden as before and the text shows NoHeroText, for example "Not worn". With NoHeroText left empty, string.IsNullOrEmpty is true and the text is hidden, so no blank label takes up layout space. When the text is hidden I leave its old contents alone, because it is always rewritten before it is shown again.

Existing prefabs have no text assigned, so the method returns at once when TxtHeroName is null. It does so before it touches the hero's name, which means such prefabs do not even read Hero.Master.Name through this path. For prefabs that opt in, I read the name without further guards. A hero icon model without a hero or master record would be broken data, and hiding that here would help nobody; whether every model is filled before it is handed over is still worth checking.

In HeroChanged the refresh comes after the whole branch on the hero, so it runs for both a real hero and null, and only once the icon has been dealt with. One limit remains: the name is read when the hero or the state changes. If some screen keeps the same icon model and swaps the hero inside it, the text would not follow until the next such change. That is probably not how slots are updated, since the handler is built around receiving a new model, but it needs a look.

For the switch itself I call SetActive on the text's gameObject directly. The inherited helper takes the icon view and plain objects, but I would rather not depend on it having an overload that fits Text. Text comes from UnityEngine.UI, whose Image type this class already uses for its fields. Both new fields are public like their neighbours, with tooltips, because designers are the ones who have to know that they are optional.

The tests already collect the EquipInHeroView components under HeroEquipsView, and that lookup is unaffected because no component is added or renamed. A new test should pin down the visible text and active flag for both arrival orders, a swap from one hero to another while equipped, a move to Lock with the hero still set, and a null hero with and without fallback wording. One more case should run a slot with no text assigned through both handlers and expect no exception. The comment at the top also gains a sentence about the text, so that it still describes everything the view displays.

@@ -2,7 +2,8 @@
  * Displays one hero equip slot: the slot type picks the weapon or armor image, and the slot state
  * picks the lock, unlock or equipped object. Hero changes drive a single hero icon view, created
  * lazily under HeroIconHolder. Later heroes reuse it by swapping its view model; a null hero hides
- * it, and the next hero shows it again.
+ * it, and the next hero shows it again. An optional text names the hero while the slot is equipped;
+ * without a hero it shows a fallback wording, or is hidden when there is none.
  */
 using System.Linq.Expressions;
 using Pathfinding.Serialization.JsonFx;
@@ -19,11 +20,22 @@
     public Image ImgEquipTypeArmor;
     public Transform HeroIconHolder;
     public GameObject PrefabHeroIcon;
+    [Header("Hero Name")]
+    [Tooltip("Optional. Shows the name of the hero while the slot is equipped.")]
+    public Text TxtHeroName;
+    [Tooltip("Optional. Shown instead of a name when an equipped slot has no hero. Leave empty to hide the text.")]
+    public string NoHeroText;
     /// <summary>
     /// Created on the first non-null hero and kept afterwards; it is hidden, not destroyed, when
     /// the hero is cleared.
     /// </summary>
     private HeroIconView _heroIconViewCache;
+    /// <summary>
+    /// The slot state and the hero arrive separately and in no fixed order, so the latest of each
+    /// is kept for the name text, which depends on both.
+    /// </summary>
+    private bool _isSlotEquipped;
+    private HeroIconViewModel _heroOfSlot;
 
     public override void TypeEquipChanged(EquipSlotType arg1)
     {
@@ -37,6 +49,9 @@
         SetActive(ObjLock, arg1 == EquipInHeroType.Lock);
         SetActive(ObjUnLock, arg1 == EquipInHeroType.UnLock);
         SetActive(ObjEquipped, arg1 == EquipInHeroType.Equipped);
+
+        _isSlotEquipped = arg1 == EquipInHeroType.Equipped;
+        RefreshHeroName();
     }
 
     public override void HeroChanged(HeroIconViewModel arg1)
@@ -57,6 +72,9 @@
         {
             SetActive(_heroIconViewCache, false);
         }
+
+        _heroOfSlot = arg1;
+        RefreshHeroName();
     }
 
     private void CreateHeroViewIfHaveNo(HeroIconViewModel heroIcon)
@@ -79,6 +97,32 @@
         }
     }
 
+    /// <summary>
+    /// Shows the hero's name, or NoHeroText when an equipped slot has no hero. The text is hidden
+    /// when the slot is not equipped or there is nothing to write.
+    /// </summary>
+    private void RefreshHeroName()
+    {
+        // The text is optional; prefabs without it show only the icon.
+        if (TxtHeroName == null)
+        {
+            return;
+        }
+
+        string heroName = null;
+        if (_isSlotEquipped)
+        {
+            heroName = _heroOfSlot != null ? _heroOfSlot.Hero.Master.Name : NoHeroText;
+        }
+
+        bool hasText = !string.IsNullOrEmpty(heroName);
+        if (hasText)
+        {
+            TxtHeroName.text = heroName;
+        }
+        TxtHeroName.gameObject.SetActive(hasText);
+    }
+
     [ContextMenu("User Equip")]
     public void ShowUserEquip()
     {
